Importing the same file twice into a calendar should leave exactly what the first import left, but two stages do not manage this. When a teacher has several load adjustments on one date, a repeat import gives them all the last one's count and notes. Repeat imports of teacher replacements can fail or leave old duplicates behind as ordinary replacements, and a duplicate can be linked to the wrong one of two alike replacements. Each load adjustment should keep its own values, old duplicates should go, and replacements should be saved all together or not at all.

Both stages are meant to bring the stored rows into line with the file, so running one twice with the same input should be harmless. I read each of them with that single question: what does the second run see that the first did not? In both cases the answer is rows written by the first run, and in both cases the code handles those rows badly.

The load adjustment stage joins the incoming items to the stored rows on date and teacher code. That key is not unique. The present comment even says so: on an update the later value wins, and with nothing stored yet both rows are added. A left join on a repeated key yields every combination, so each stored row is visited once for every incoming item with the same key.

Take one date and one teacher with two adjustments in the file, holding 75 and 150. On an empty calendar both are added, as 0.75 and 1.50, total 2.25. On the second import the join gives four pairs, and both stored rows are written first with 0.75 and then with 1.50. The calendar now holds 1.50 twice, total 3.00, and the notes of the first adjustment are lost as well. Nothing in the file changed.

One cure would be to collapse repeated keys to the last item. I reject that, because the first import accepts both rows today and two adjustments for one teacher on one day can be perfectly genuine; collapsing would discard data that is currently kept. Summing them would have to invent a rule for the notes. Pairing the first item with the first stored row, the second with the second, and so on, keeps what a first import does and makes the repeat agree with it.

So I number the items within each date and teacher code on both sides and put that number into the join key. In the example the join then gives two pairs, and the stored rows end at 0.75 and 1.50 again. The order in which the database returns the stored rows does not affect the resulting set of counts and notes, since both are overwritten from the import; it only decides which stored row carries which adjustment.

The numbering also settles unequal numbers. If the file gains a third adjustment for that teacher, today it finds a partner in the join and is never added; with the number in the key it has none, so it is added. If the file drops to one, the second stored row has no partner and must be removed, whereas the present removal keeps it because its date and code still match. The removal therefore becomes simply every stored row that no pair uses, which also makes its second join unnecessary. I hold the pairs in a list so that the updates, additions and removals all work from the same pairing.

The replacement stage has a different cause. It runs twice, once for ordinary replacements and once for duplicates, and each run opens its own context. The first run removes the stored rows whose DuplicateTeacherReplacementID is empty, while the old duplicates that link to those rows are still in place and already loaded into the same context.

What happens next depends on how that link is mapped, which I still have to check. With an optional relationship, EF Core by default clears the foreign key on loaded dependents when their principal is deleted, so the old duplicates probably survive with an empty link. The second run then selects rows by whether the link has a value, and those no longer qualify. If the key is not cleared and the database enforces it, the deletion is refused instead. Neither is acceptable.

As an example, suppose an absence that is still stored at the next import has one ordinary replacement and one duplicate of it. With the default mapping, the first run deletes the ordinary row, empties the duplicate's link and adds a new ordinary row. The second run finds no linked row to delete and adds the duplicate again. Three rows remain where the file has two, and one of them passes for an ordinary replacement. With a single run that deletes everything loaded for those absences, both old rows go and two new ones take their place.

Swapping the two runs is no answer, because a duplicate needs its ordinary row to exist before it can link to it. Deleting duplicates in a run of their own beforehand would work, but would add a third save and a wider window in which the calendar is half rebuilt. One run in one context lets EF Core order the deletions and insertions by their dependencies, and a failure leaves the earlier rows standing.

The single run also mends the way the link is found. At present the named item is looked up in the file and then matched to a stored row by absence, replacement teacher code and group row, taking the first hit. If two ordinary replacements agree in all three, a duplicate naming the second is linked to the first. When both are made in the same run I can remember which row came from which item and compare MyGuid with DuplicateReplacementID directly, so the link goes to the row that was actually named.

For that to work the ordinary items must be handled before the duplicates of the same date, whatever their order in the file. Sorting on whether DuplicateReplacementID has a value does this, and the sort is stable, so the file order within each kind survives. I only remember ordinary rows. A duplicate that names another duplicate, itself, or an item skipped for want of an absence is still stored, just without a link; this also rules out a row that refers to itself.

The protected method keeps its name and parameters, so the publishing code, which passes the dates it reads and the calendar's ID, needs no change. The private method with the duplicates flag has no purpose once there is one run, and I fold it into the protected one. Since the class is partial, I should confirm that no other part of it calls that private method. The summaries that describe the passes and the matching have to change with the behaviour.

Tests should import the same content twice and compare the rows after each run. For load adjustments I would use two rows for one teacher and date, 75 and 150 with different notes, and then one fewer and one more. For replacements I would use an ordinary row with a duplicate listed before it in the file, on an absence that survives between imports, and expect exactly two rows and one link each time. A further case should have two alike ordinary replacements with a duplicate naming the second, and one should have a duplicate whose named item has no absence.

@@ -21,9 +21,11 @@
         where U : DataFileReaderWriter
     {
         /// <summary>
-        /// Syncs load adjustments for the calendar. Rows are matched by date and teacher code:
-        /// matches are updated, new pairs are added, and existing rows with no match are removed.
-        /// All of it is committed in one save.
+        /// Syncs load adjustments for the calendar. Rows are matched by date, teacher code and
+        /// their position among the rows of that date and teacher: matches are updated, rows
+        /// without a stored partner are added, and existing rows with no match are removed.
+        /// All of it is committed in one save, and importing the same data again changes no
+        /// count or note.
         /// </summary>
         protected async Task ProcessImportLoadAdjustments(IEnumerable<Daily_Date> importData, int calendarId)
         {
@@ -43,24 +45,32 @@
                     .Where(d => d.LoadAdjustments != null)
                     .SelectMany(a => a.LoadAdjustments
                             .Where(c => c.TeacherCode != null && c.TeacherCode.Trim().Length > 0)
-                            .Select(b => new { Date = DateTime.FromOADate(a.Date), Adjustment = b }));
+                            .Select(b => new { Date = DateTime.FromOADate(a.Date), Adjustment = b }))
+                    // A teacher can have several adjustments on one date, so number them
+                    .GroupBy(p => new { p.Date.Date, p.Adjustment.TeacherCode })
+                    .SelectMany(g => g.Select((p, i) => new { p.Date, p.Adjustment, Index = i }))
+                    .ToList();
 
                 // Fetch existing load adjustments for the current calendar
                 var existing = db.DO_LoadAdjustments.Where(p => p.CalendarID.Equals(calendarId)).ToList();
 
+                // Number the existing rows in the same way as the incoming ones
+                var existingRows = existing
+                    .GroupBy(q => new { q.Date.Date, q.TeacherCode })
+                    .SelectMany(g => g.Select((q, i) => new { Row = q, Index = i }));
+
                 // Generate a left join between the incoming and existing data
-                var diffQuery = from p in itemList
-                    join q in existing
-                        on new { p.Date.Date, p.Adjustment.TeacherCode }
-                        equals new { q.Date.Date, q.TeacherCode } into q2
+                var diffQuery = (from p in itemList
+                    join q in existingRows
+                        on new { p.Date.Date, p.Adjustment.TeacherCode, p.Index }
+                        equals new { q.Row.Date.Date, q.Row.TeacherCode, q.Index } into q2
                     from q in q2.DefaultIfEmpty()
-                    select new { Import = p, Existing = q };
-
-
-                // diffQuery is deferred and re-runs on each enumeration. Because existing is a
-                // materialised list, every pass yields the same tracked entities. If one date and
-                // teacher appear twice in the import, the later value wins on an update, and both
-                // rows are added when nothing exists yet.
+                    select new { Import = p, Existing = q?.Row }).ToList();
+
+
+                // The index makes the join key unique on both sides, so each incoming adjustment
+                // has at most one existing row and no existing row is written twice. If one date
+                // and teacher appear twice in the import, both keep their own count and notes.
                 foreach (var item in diffQuery.Where(p => p.Existing != null))
                 {
                     // The import holds counts in hundredths. For example, 75 becomes 0.75 and 150
@@ -85,17 +95,8 @@
                         EditedBy = UserContext
                     }));
 
-                // Remove existing adjustments that are not in the import
-                db.DO_LoadAdjustments.RemoveRange(from p in existing
-                    join q in itemList
-                        on new { p.Date.Date, p.TeacherCode }
-                        equals new { q.Date.Date, q.Adjustment.TeacherCode } into q2
-                    from q in q2.DefaultIfEmpty()
-                    where q == null || !diffQuery
-                        .Where(r => r.Existing != null)
-                        .Select(r => r.Existing)
-                        .Contains(p)
-                    select p);
+                // Remove existing adjustments that no incoming one was matched with
+                db.DO_LoadAdjustments.RemoveRange(existing.Except(diffQuery.Select(p => p.Existing)));
 
 
                 // One save commits the updates, additions and removals together.
@@ -206,31 +207,19 @@
 
 
         /// <summary>
-        /// Runs two passes: ordinary replacements first, then duplicates. Each pass deletes and
-        /// rebuilds only its own rows.
+        /// Replaces the period replacements, ordinary and duplicate ones together, of the
+        /// calendar's absences on the imported dates in one save. Each replacement hangs on the
+        /// absence of its reference teacher in its timeframe, and one with no such absence is
+        /// skipped, as room replacements without an availability are. A duplicate links to the row
+        /// made for the ordinary replacement its DuplicateReplacementID names on the same date of
+        /// the file, and is stored without a link if there is no such row. Loads and counts are
+        /// held in hundredths.
+        /// The form on stub rows is in DataFileManager.AbsenceReplacementImport.Foreign.cs.
         /// </summary>
         protected async Task ProcessImportTeacherReplacements(
             IEnumerable<Daily_Date> importDates, 
             int calendarId)
         {
-            await ProcessTeacherReplacements(importDates, calendarId, false);
-            await ProcessTeacherReplacements(importDates, calendarId, true);
-        }
-
-
-        /// <summary>
-        /// Replaces the period replacements (ordinary or duplicate ones, by the flag) of the
-        /// calendar's absences on the imported dates. Each replacement hangs on the absence of its
-        /// reference teacher in its timeframe, and one with no such absence is skipped, as room
-        /// replacements without an availability are. A duplicate links to the stored replacement
-        /// its DuplicateReplacementID names in the file. Loads and counts are held in hundredths.
-        /// The form on stub rows is in DataFileManager.AbsenceReplacementImport.Foreign.cs.
-        /// </summary>
-        private async Task ProcessTeacherReplacements(
-            IEnumerable<Daily_Date> importDates,
-            int calendarId,
-            bool duplicates)
-        {
             var dateList = importDates.ToList();
             var dates = dateList.Select(a => DateTime.FromOADate(a.Date).Date).Distinct().ToArray();
             using (var db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
@@ -238,7 +227,10 @@
                 var absences = await db.DO_TeacherAbsences.Where(a => a.CalendarID == calendarId && dates.Contains(a.Date.Date)).ToListAsync();
                 var absenceIds = absences.Select(a => a.Id).ToArray();
                 var existing = await db.DO_TeacherReplacements.Where(a => absenceIds.Contains(a.TeacherAbsenceID)).ToListAsync();
-                db.DO_TeacherReplacements.RemoveRange(existing.Where(a => a.DuplicateTeacherReplacementID.HasValue == duplicates));
+
+                // Duplicates go together with the rows they link to. Removing the ordinary rows
+                // alone would break those links, or strip them and leave the duplicates behind.
+                db.DO_TeacherReplacements.RemoveRange(existing);
 
                 foreach (var importDate in dateList.Where(a => a.PeriodReplacements != null))
                 {
@@ -246,18 +238,23 @@
                     DO_TeacherAbsence? AbsenceOf(PeriodReplacement item) => absences.FirstOrDefault(a => a.Date.Date == date
                         && a.TeacherCode == item.ReferenceTeacherCode && a.TimeframeOrderNo == item.TimeframeOrderNo);
 
-                    foreach (var item in importDate.PeriodReplacements.Where(a => a.DuplicateReplacementID.HasValue == duplicates))
+                    // The ordinary rows made for this date, each with the item it came from
+                    var ordinaryRows = new List<(PeriodReplacement Item, DO_TeacherReplacement Row)>();
+
+                    // Ordinary items sort first, so a duplicate finds its row wherever the file
+                    // lists it. The sort is stable and keeps the file order otherwise.
+                    foreach (var item in importDate.PeriodReplacements.OrderBy(a => a.DuplicateReplacementID.HasValue))
                     {
                         var absence = AbsenceOf(item);
                         if (absence is null)
                             continue;
 
-                        var original = importDate.PeriodReplacements.FirstOrDefault(a => a.MyGuid == item.DuplicateReplacementID);
-                        db.DO_TeacherReplacements.Add(new DO_TeacherReplacement()
+                        var row = new DO_TeacherReplacement()
                         {
                             TeacherAbsence = absence,
-                            DuplicateTeacherReplacement = original is null ? null : existing.FirstOrDefault(a => a.TeacherAbsenceID == AbsenceOf(original)?.Id
-                                && a.ReplacementTeacherCode == original.ReplacementTeacherCode && a.GroupRowID == original.ClassGroupRowID),
+                            DuplicateTeacherReplacement = item.DuplicateReplacementID.HasValue
+                                ? ordinaryRows.FirstOrDefault(a => a.Item.MyGuid == item.DuplicateReplacementID).Row
+                                : null,
                             GroupRowID = item.ClassGroupRowID,
                             ReplacementTeacherCode = item.ReplacementTeacherCode,
                             NotRequired = item.NotRequired,
@@ -270,7 +267,11 @@
                             CreatedBy = UserContext,
                             EditedOn = DatesAndTimes.Now,
                             EditedBy = UserContext
-                        });
+                        };
+                        db.DO_TeacherReplacements.Add(row);
+
+                        if (!item.DuplicateReplacementID.HasValue)
+                            ordinaryRows.Add((item, row));
                     }
                 }
 
